The toolbar tests cover only the middle of each behaviour and leave most edges untested. Zooming in past the top is only reached from the default zoom, and zooming out below the floor only from 40. Only one rotation direction is checked on its own, and nothing confirms that a full turn restores the page. Nothing checks the floor of the page spinner or every page-to-spinner mapping. Nothing shows that a control which is no longer active stays unaffected by the toolbar, or that each button reports itself. These edges should be tested so a regression in the handler shows up.

The fixture builds one bar, a stub site and a PreviewImageControl on the three-page TIFF, activates the image and calls ResetPageSpin. Nine tests then drive the handler. Most of them check a single path through a behaviour. The upper zoom bound is reached only by five clicks from whatever the default zoom is. The lower bound is reached only from 40. Rotation checks right once and then a net left turn. The spinner checks only the ceiling, and the inactive-control case checks only one direction of the page sync.

The zoom test is the clearest gap. Its comment says the upper bound holds the zoom at 200 "rather than step past it". The loop clicks five times from the default and expects 200. If the default happened to sit on a value where five steps of 25 land on 200 exactly, the cap would never be tested at all. The lower bound is better covered, because 40 minus 25 is 15, which crosses the floor. But there is still no case where the start is already on the floor, or where a normal step stays above it. I want both bounds pinned from several starts. Today, setting Zoom to 190 and clicking "Zoom in" is not tested; the expected result is 200, not 215. Setting Zoom to 30 and clicking "Zoom out" should give 25, not 5. Starts already at 200 and at 25 should not move, and 100 and 125 should step normally to 125 and 100. A Theory with InlineData rows suits this. Xunit is already imported, so it needs no new using.

Rotation has the same shape. The existing test turns right once and reads pixel (29, 0). It then turns left twice and relies on the net single left turn to put the block at (0, 39). A single left turn from the fresh page is never checked directly. Nor is the strongest invariant: four quarter turns in one direction, or a turn followed by its reverse, must give back the original 40x30 page with the white block at pixel (0, 0). Each turn replaces the PictureBox image, so the existing test reads picture.Image again before its second check. New tests would repeat that cast and lookup many times. A small Page property that calls TestFiles.Find on every access keeps them short and always reads the current image. A Click overload with a repeat count keeps the four-turn cases on one line. Both helpers only wrap calls the file already makes in the same way.

On the spinner side, SpinningUpPastTheLastPageStaysOnIt pins the ceiling, but nothing pins the floor. One up followed by two downs should go 2, 1, 1. That should leave FocusedIndex at 0 and the spinner at 1. SpinnerAndPageFollowEachOther checks one typed value, "3", and one page change, to index 1. I would rather run all three pages through a Theory. For each index, setting FocusedIndex shows index + 1. Typing "1" returns to index 0, and typing index + 1 lands back on the index. That catches an off-by-one that affects only the first or last page.

ResetPageSpinSetsTheRangeAndCaption only runs against focused index 0, which shows as 1. ResetPageSpin is probably meant to read the focused index, given the comment that index 0 shows as 1. I will add a case where the last page is focused first. The range must still be 1 to 3 and the caption "von 3", and the spinner must show 3. I compare against Spinner.Value rather than the BarEditItem's EditValue, so the assertion does not depend on the boxed type in EditValue.

The inactive-control test checks only that image page changes do not reach the spinner once an AnnotableControl is active. The opposite direction matters just as much: spinner changes must not move the hidden image. Reactivation also matters. After switching away and back, page changes of the image must reach the spinner again. That part probably depends on the handler re-subscribing when ActiveViewerControlChanged fires. Beyond paging, viewer buttons should leave an inactive image alone. With an AnnotableControl active, "Zoom in" and a right turn must leave m_image.Zoom where it was and the page at 40x30. I capture the zoom with var, so the test does not assume more about the property's type than the existing assertions do.

ButtonClickedIsRaisedForEveryButton clicks all eleven buttons and compares the whole sequence against the item-link order. That proves every button raises the event. It does not prove that a single click raises exactly one event naming the right item. A Theory pairs each caption with the item name that the visibility test already uses. It covers "Zoom in" with btnZoomIn, the two German rotate captions with btnRotateLeft and btnRotateRight, and the three annotation captions with their btnAnnot names. Each case checks that the recorded list equals just that one name. I leave out btnPrint because its caption does not appear anywhere I can rely on.

For annotations, the existing test clicks each button once in a fixed order. A per-caption Theory that clicks twice pins two things. Each caption reaches only its own method, and repeated clicks are not swallowed, so the expected list is the call name twice. A second case activates one AnnotableControl, clicks "Text", activates another and clicks "Redaction". The second control must record exactly "redaction". The first must not contain "redaction", though it must contain "text". I deliberately do not assert the first control's full list. The handler might reasonably cancel a pending annotation when the viewer switches, and the existing comment only rules out cancel within a single control.

For visibility, CommandsAreHiddenAndShown states that btnPrint stays visible in either case, but it only asserts that for the first combination. I will add the same assertion after the second toggle. That sharpens the test without loosening anything. The test also toggles both groups at once each time, so it cannot tell whether one group's call disturbs the other. A separate case sets annotations visible and then hides and shows the viewer group. The annotation items must still be Always. It then hides annotations and checks the viewer items are Always and the annotation items Never. Two tests now need the same item-name arrays, so I move them into static readonly fields. The existing test keeps its local viewer and annot names as aliases, so its body reads the same.

I considered folding the new zoom and rotation cases into the existing Facts. That would blur what each test protects, and a failure would no longer point at one edge. I also considered typing an out-of-range page such as "9" into the spinner. Whether the editor clamps or rejects such input depends on editor settings I would only be guessing at, so I leave it out rather than pin behaviour the handler may not own.

The file header lists what the tests check. It mentions zoom limits, rotation, syncing, button events and visibility groups but not inactive controls. I will extend that sentence so it covers what now reaches, or does not reach, a control that is no longer active.

Every new test uses only the fixture's fields, the helpers, and members the file already calls: Zoom, FocusedIndex, Spinner.UpButton and DownButton, Text, Value, the ButtonClicked event with e.Item.Name, and the two Enable methods. No names other code could depend on change, and the fixture construction stays as it is.

@@ -4,7 +4,8 @@
  * fixture, built in order: the handler is created, the file is loaded, the image is activated, and
  * ResetPageSpin runs last against three pages. Helpers find items by button caption, by item name,
  * or as the one hosted SpinEdit. The tests check zoom limits, rotation, syncing between spinner
- * and page, button events and visibility groups.
+ * and page, button events, visibility groups, and what does or does not reach a control once it
+ * is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         private readonly ViewerToolbarHandler m_handler;
         private readonly PreviewImageControl m_image = new PreviewImageControl();
 
+        private static readonly string[] ViewerItems = { "btnRotateLeft", "btnRotateRight", "btnZoomIn", "btnZoomOut", "txtPageIndex", "lblPageOf" };
+        private static readonly string[] AnnotItems = { "btnAnnotText", "btnAnnotStickyNote", "btnAnnotRedaction" };
+
         public ToolbarTests()
         {
             m_handler = new ViewerToolbarHandler(m_bar, m_site, true);
@@ -93,6 +97,17 @@
         {
             // Buttons are found by caption, so the German rotate captions must match exactly.
             m_bar.Items.OfType<ToolStripButton>().Single(b => b.Text == caption).PerformClick();
+        }
+
+        private void Click(string caption, int times)
+        {
+            for (int i = 0; i < times; i++) Click(caption);
+        }
+
+        private Bitmap Page
+        {
+            // Read on every use, because each turn replaces the image.
+            get { return (Bitmap)TestFiles.Find<PictureBox>(m_image).Image; }
         }
 
         [Fact]
@@ -106,6 +121,32 @@
             // 40 minus 25 is 15, below the floor, so the zoom is expected to stop at 25.
             Click("Zoom out");
             Assert.Equal(25, m_image.Zoom);
+        }
+
+        [Theory]
+        [InlineData(100, 125)]
+        [InlineData(175, 200)]
+        [InlineData(190, 200)]
+        [InlineData(200, 200)]
+        public void ZoomInStopsAt200(int start, int expected)
+        {
+            // A step that would pass 200 lands on 200, whether the start is on the 25 grid or not.
+            m_image.Zoom = start;
+            Click("Zoom in");
+            Assert.Equal(expected, m_image.Zoom);
+        }
+
+        [Theory]
+        [InlineData(125, 100)]
+        [InlineData(50, 25)]
+        [InlineData(30, 25)]
+        [InlineData(25, 25)]
+        public void ZoomOutStopsAt25(int start, int expected)
+        {
+            // A step that would pass 25 lands on 25, and a start on the floor does not move.
+            m_image.Zoom = start;
+            Click("Zoom out");
+            Assert.Equal(expected, m_image.Zoom);
         }
 
         [Fact]
@@ -127,6 +168,38 @@
         }
 
         [Fact]
+        public void RotateLeftTurnsTheFocusedPage()
+        {
+            // One left turn from the original gives 30x40 with the block at the bottom left.
+            Click("90° nach links");
+            Bitmap page = Page;
+            Assert.Equal(new Size(30, 40), page.Size);
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(0, 39).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("90° nach rechts")]
+        [InlineData("90° nach links")]
+        public void FourTurnsRestoreThePage(string caption)
+        {
+            // Four quarter turns the same way bring back the 40x30 page, block at (0, 0).
+            Click(caption, 4);
+            Bitmap page = Page;
+            Assert.Equal(new Size(40, 30), page.Size);
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void TurningRightThenLeftRestoresThePage()
+        {
+            Click("90° nach rechts");
+            Click("90° nach links");
+            Bitmap page = Page;
+            Assert.Equal(new Size(40, 30), page.Size);
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
         public void ResetPageSpinSetsTheRangeAndCaption()
         {
             // The spinner is one-based, 1 to 3, while the focused index 0 shows as 1.
@@ -134,6 +207,18 @@
             Assert.Equal(3m, Spinner.Properties.MaxValue);
             Assert.Equal("von 3", Item("lblPageOf").Caption);
             Assert.Equal(1, ((BarEditItem)Item("txtPageIndex")).EditValue);
+        }
+
+        [Fact]
+        public void ResetPageSpinShowsTheFocusedPage()
+        {
+            // Resetting while the last page is focused keeps the range and shows index 2 as 3.
+            m_image.FocusedIndex = 2;
+            m_handler.ResetPageSpin();
+            Assert.Equal(1m, Spinner.Properties.MinValue);
+            Assert.Equal(3m, Spinner.Properties.MaxValue);
+            Assert.Equal("von 3", Item("lblPageOf").Caption);
+            Assert.Equal(3m, Spinner.Value);
         }
 
         [Fact]
@@ -149,6 +234,18 @@
         }
 
         [Fact]
+        public void SpinningDownPastTheFirstPageStaysOnIt()
+        {
+            // One up and two downs go 2, 1, 1, so the floor of 1 keeps index 0.
+            Spinner.UpButton();
+            Assert.Equal(1, m_image.FocusedIndex);
+            Spinner.DownButton();
+            Spinner.DownButton();
+            Assert.Equal(0, m_image.FocusedIndex);
+            Assert.Equal(1m, Spinner.Value);
+        }
+
+        [Fact]
         public void SpinnerAndPageFollowEachOther()
         {
             // Typed text must move the page, and a page change must move the spinner, always
@@ -161,6 +258,21 @@
             Assert.Equal(2m, Spinner.Value);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryPageMapsToItsSpinnerValue(int index)
+        {
+            // Each zero-based index shows as index + 1, and typing that value lands on it again.
+            m_image.FocusedIndex = index;
+            Assert.Equal(index + 1m, Spinner.Value);
+            Spinner.Text = "1";
+            Assert.Equal(0, m_image.FocusedIndex);
+            Spinner.Text = (index + 1).ToString();
+            Assert.Equal(index, m_image.FocusedIndex);
+        }
+
         [Fact]
         public void PageChangesOfAnInactiveControlAreIgnored()
         {
@@ -169,6 +281,35 @@
             m_site.Activate(new AnnotableControl());
             m_image.FocusedIndex = 2;
             Assert.Equal(1m, Spinner.Value);
+        }
+
+        [Fact]
+        public void SpinnerChangesDoNotReachAnInactiveImage()
+        {
+            m_site.Activate(new AnnotableControl());
+            Spinner.UpButton();
+            Assert.Equal(0, m_image.FocusedIndex);
+        }
+
+        [Fact]
+        public void PageChangesFollowAgainOnceTheImageIsReactivated()
+        {
+            m_site.Activate(new AnnotableControl());
+            m_site.Activate(m_image);
+            m_image.FocusedIndex = 2;
+            Assert.Equal(3m, Spinner.Value);
+        }
+
+        [Fact]
+        public void ViewerButtonsLeaveAnInactiveImageAlone()
+        {
+            // With another control active, zoom and rotate must not touch the image.
+            m_site.Activate(new AnnotableControl());
+            var zoom = m_image.Zoom;
+            Click("Zoom in");
+            Click("90° nach rechts");
+            Assert.Equal(zoom, m_image.Zoom);
+            Assert.Equal(new Size(40, 30), Page.Size);
         }
 
         [Fact]
@@ -184,6 +325,23 @@
             Assert.Equal(buttons, clicked);
         }
 
+        [Theory]
+        [InlineData("Zoom in", "btnZoomIn")]
+        [InlineData("Zoom out", "btnZoomOut")]
+        [InlineData("90° nach links", "btnRotateLeft")]
+        [InlineData("90° nach rechts", "btnRotateRight")]
+        [InlineData("Text", "btnAnnotText")]
+        [InlineData("Sticky note", "btnAnnotStickyNote")]
+        [InlineData("Redaction", "btnAnnotRedaction")]
+        public void ButtonClickedNamesTheClickedButton(string caption, string name)
+        {
+            // One click raises exactly one event, carrying the item behind that caption.
+            List<string> clicked = new List<string>();
+            m_handler.ButtonClicked += (s, e) => clicked.Add(e.Item.Name);
+            Click(caption);
+            Assert.Equal(new[] { name }, clicked);
+        }
+
         [Fact]
         public void AnnotationButtonsReachTheActiveControl()
         {
@@ -197,11 +355,38 @@
             Assert.Equal(new[] { "text", "stickynote", "redaction" }, control.Calls);
         }
 
+        [Theory]
+        [InlineData("Text", "text")]
+        [InlineData("Sticky note", "stickynote")]
+        [InlineData("Redaction", "redaction")]
+        public void EachAnnotationButtonCallsOnlyItsMethod(string caption, string call)
+        {
+            // Repeated clicks are each passed on, and to no other method.
+            AnnotableControl control = new AnnotableControl();
+            m_site.Activate(control);
+            Click(caption, 2);
+            Assert.Equal(new[] { call, call }, control.Calls);
+        }
+
+        [Fact]
+        public void AnnotationButtonsReachOnlyTheCurrentControl()
+        {
+            AnnotableControl first = new AnnotableControl();
+            AnnotableControl second = new AnnotableControl();
+            m_site.Activate(first);
+            Click("Text");
+            m_site.Activate(second);
+            Click("Redaction");
+            Assert.Contains("text", first.Calls);
+            Assert.DoesNotContain("redaction", first.Calls);
+            Assert.Equal(new[] { "redaction" }, second.Calls);
+        }
+
         [Fact]
         public void CommandsAreHiddenAndShown()
         {
-            string[] viewer = { "btnRotateLeft", "btnRotateRight", "btnZoomIn", "btnZoomOut", "txtPageIndex", "lblPageOf" };
-            string[] annot = { "btnAnnotText", "btnAnnotStickyNote", "btnAnnotRedaction" };
+            string[] viewer = ViewerItems;
+            string[] annot = AnnotItems;
             // Viewer and annotation groups toggle on their own between Never and Always, and
             // btnPrint stays visible in either case.
             m_handler.EnableViewerCommands(false);
@@ -213,6 +398,20 @@
             m_handler.EnableAnnotCommands(false);
             Assert.All(viewer, n => Assert.Equal(BarItemVisibility.Always, Item(n).Visibility));
             Assert.All(annot, n => Assert.Equal(BarItemVisibility.Never, Item(n).Visibility));
+            Assert.Equal(BarItemVisibility.Always, Item("btnPrint").Visibility);
+        }
+
+        [Fact]
+        public void CommandGroupsToggleIndependently()
+        {
+            // Toggling one group back and forth leaves the other where it was set.
+            m_handler.EnableAnnotCommands(true);
+            m_handler.EnableViewerCommands(false);
+            m_handler.EnableViewerCommands(true);
+            Assert.All(AnnotItems, n => Assert.Equal(BarItemVisibility.Always, Item(n).Visibility));
+            m_handler.EnableAnnotCommands(false);
+            Assert.All(ViewerItems, n => Assert.Equal(BarItemVisibility.Always, Item(n).Visibility));
+            Assert.All(AnnotItems, n => Assert.Equal(BarItemVisibility.Never, Item(n).Visibility));
         }
     }
 }
